A player who tries to buy an item again that they already bought with gold is told they are short of gold whenever their balance is below the price. That sends them off to earn gold for something they can never buy twice. Repeat purchases should always be reported as already bought, whatever the balance, just as items priced in diamonds already are.

BuyGoods can refuse a known item for two reasons that matter here: it is already in buyGoods, or the player cannot pay. When both hold, the answer depends on the currency. For gold, the balance is compared with the price before anything else, so the method leaves with error 10001 and never reaches the buyGoods lookup. For diamonds, the lookup comes first and the balance second. The cause is purely the order of the checks; each condition is right on its own.

Take an item with id 7, priced at 500 gold and already in buyGoods, and a player holding 200 gold. Today 200 < 500 is true, so the response carries 10001 and "金币不足". With the lookup first, the same call gives error 1 and "已经购买，请勿重复购买". If the player holds 800 gold, the answer is error 1 both before and after. The diamond counterpart, price 50 with 10 diamonds held, already gives error 1 today and keeps doing so.

The order should be ownership first, then balance, because being short of money is something a player can fix and a repeat purchase is not. I could copy the gold comparison to sit beside the diamond one inside the shared block, and that would work. But the two currencies differ precisely because each balance test stands in its own spot. I prefer to put both comparisons into one private method, CheckBalance, which sets the matching error and returns false, and to call it once straight after the lookup. Then neither currency can get ahead of the repeat check on its own. Moving the diamond test up next to the gold one would be the wrong direction, as it would spread the misleading answer to both.

Several things must hold still. The comparisons stay strict, so a balance exactly equal to the price still passes. Codes 10001 and 10004 and their texts remain as they are, since the client probably reacts to them. An item that is not in buyGoods and costs more gold than the player has still gets 10001. Goods with a cost type other than gold or diamond still skip the whole block, so the balance method never runs for them. ActionBuy only goes on when BuyGoods returns true, and the affected case returns false either way, so the caller sees only a different error in the response.

A test should pin down the combination that goes wrong: an id in buyGoods, a gold price and too little gold must give error 1. Beside it I would keep the same case in diamonds, a gold item not yet bought with too little gold giving 10001, a diamond item not yet bought with too few diamonds giving 10004, and a balance equal to the price getting past the check. Together these fix both the order and the boundary for each currency.

@@ -74,6 +74,26 @@
         return true;
     }
 
+    /// <summary>
+    /// Checks that the user can pay for the goods, and sets the error of the missing currency if not.
+    /// </summary>
+    private bool CheckBalance(LocalUser self, TableShop good, NetMessageBase response)
+    {
+        if (good.costtype == BasicType.GOLD && self._info.Gold < good.price)
+        {
+            response.SetActionError(10001, "金币不足");
+            return false;
+        }
+
+        if (good.costtype == BasicType.DIAMOND && self._info.Diamond < good.price)
+        {
+            response.SetActionError(10004, "钻石不足");
+            return false;
+        }
+
+        return true;
+    }
+
     public bool BuyGoods(LocalUser self, int goodsId, NetMessageBase response)
     {
         var good = DataCache.GetTableData<TableShop>(t => t.id == goodsId);
@@ -83,30 +103,21 @@
             return false;
         }
 
-        //判断玩家是否拥有货币
-        if (good.costtype == BasicType.GOLD)
-        {
-            // Gold is checked before the repeat check, so a player short of gold gets the gold
-            // error even for an item already bought.
-            if (self._info.Gold < good.price)
-            {
-                response.SetActionError(10001, "金币不足");
-                return false;
-            }
-        }
         // Goods with any other cost type skip every branch, and the method returns true with
         // nothing changed.
         if (good.costtype == BasicType.GOLD || good.costtype == BasicType.DIAMOND)
         {
+            // The repeat check comes before the balance check, so an item already bought is
+            // reported as such whatever the balance is.
             if (buyGoods.Contains(good.id))
             {
                 response.SetActionError(1,"已经购买，请勿重复购买");
                 return false;
             }
             
-            if (good.costtype == BasicType.DIAMOND && self._info.Diamond < good.price)
+            //判断玩家是否拥有货币
+            if (!CheckBalance(self, good, response))
             {
-                response.SetActionError(10004, "钻石不足");
                 return false;
             }
 
